The start page lists every option that is not hidden, and the only way to find one is to scroll. With a long list that makes a simple change slow.

I want to type while the list has the focus and see it narrow at once to options whose name, value or description contains what I typed, ignoring case. Several words must all be found, in any of the three. Backspace should take back one character, Escape should bring the full list back, and the typed text must be visible over the list. Hidden options stay hidden, and text boxes keep their keys.

The constructor hands the whole shared collection to OptionGrid and puts one filter on its default view: `!((GTConfigOption)o).Hidden`. That is the only narrowing there is. An option is either hidden for good or always in the list, and nothing the user does on the page can change which rows appear. The need is a second condition that the user controls, beside the one that is already there.

The default view is the right place for it. It already carries the Hidden rule, the grid already shows the collection through it, and other code that refreshes the view after a reload will probably go on working without knowing about the typed text. Giving the grid a filtered copy of the collection instead would mean keeping that copy in step with every later change to the real one. Callers such as GTEnvVarView, which loops over `GTStartPage.ConfigOptions.Collection` directly, see every option as before, because a view filter never touches the collection.

The input could come from a search box, but that needs markup, a place in the layout and a click before typing. Typing straight into the list needs only two handlers, which the constructor can attach to OptionGrid. I use the preview events so the text arrives before the grid has a chance to act on it itself.

The filter becomes a method, `IsShown`, which keeps the Hidden test first and then asks the option whether it matches. The matching lives in GTConfigOption as `MatchesText`, next to `CheckRegExp`, because it is a question about one option's own data. It can then be tested without any window. With no text there are no words to look for, so every option matches and the first display is exactly what the old lambda gives.

Take an option that is not hidden, with Name `gt_textpath`, Value `C:\data\text` and Description `Folder of the texts`, and suppose the user types `folder TEXT`. Today the filter looks only at Hidden, returns true, and the row stays among all the others whatever is typed. Under the new lines the text splits into `folder` and `TEXT`. The first is found in the description and the second in the name, both without regard to case, so the row stays.

A second option named `gt_color` with Value `red` and Description `Colour of the prompt` also passes today. Under the new lines `folder` is in none of its three texts, so it drops out. If the first option were Hidden it would be absent in both cases, since `IsShown` checks that before the text. Typing an option's name must not become a way to bring up what the program hides.

Any of the three texts may be null. A description may simply be absent, and the view also runs its filter when an item is added, which can be before a value has been set. `MatchesText` therefore skips a null text instead of searching it. I compare with `OrdinalIgnoreCase`, since option names are identifiers and the result should not depend on the system culture.

Not everything that reaches PreviewTextInput is text. Ctrl and Alt combinations arrive with an empty Text, and Enter, Escape and Backspace can arrive as control characters. Both are turned away before anything is appended. A leading space is trimmed, so pressing Space with no filter active changes nothing and the event passes on unhandled, as it does now.

Backspace, Escape and Space are handled in PreviewKeyDown, and only while there is typed text and no modifier key is held. Space needs this because some list controls use it for selection before it ever becomes text, and a search of two words would then fail. While the filter is empty all three keys go through untouched, so whatever they do on the page today they still do.

If a column ever opens a text box inside the grid, the preview events pass through the grid on their way to it. Taking the characters there would make the box unusable, so both handlers step aside when the original source is a `TextBoxBase`. The option editor and the save dialog are opened through a flyout message and are probably outside the grid altogether, so their input should never reach these handlers.

Focus is the less obvious trap. Refreshing the view can remove the row that holds the focused cell, and the keyboard focus then goes somewhere outside the grid. The second character would never arrive, and neither would Backspace when nothing matches. `SetFilter` therefore moves the focus to OptionGrid itself before it refreshes. The cost is that the arrow keys may need a click on a row first, which I accept for a list whose editor opens by double click.

The typed text has to be visible, or an empty list after a typing mistake looks like a fault. A popup would do, but popups tend to float above other windows when the user switches away. An adorner stays inside the window, ignores the mouse and needs no change to the markup. It shows `Filter: ` and the text in the lower right of the list, a word that reads the same in German and English, and it uses the system tooltip colours so it stays legible whatever the theme. If no adorner layer is found the filter still works, only without the label.

One thing remains to be checked: whether another view, such as the save dialog, binds to the same collection through its default view. It would then show the narrowed list as well. It already gets the Hidden rule that way, so the coupling is not new, but a filter the user types is easier to forget than a fixed one. The filter also now refers to the page instance instead of a lambda without state, so the view keeps the page alive until another page sets its own filter. With one start page at a time that is harmless.

Tests should pin down `MatchesText`: empty text matches everything, case is ignored, two words may be found in different texts, one missing word rejects the option, and null texts neither match nor throw. On the page itself a manual pass should confirm that typing several characters in a row works when the selected row disappears after the first, that Backspace recovers from an empty result, and that Escape brings back the full list without the hidden options and removes the label.

@@ -2,9 +2,13 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using cyrevo;
@@ -19,6 +23,8 @@
     /// <summary>
     /// Main page: loads every option with the history of its values over the layers and lists it.
     /// A double click edits the option in the top flyout; Save reviews and writes the changes.
+    /// Typing over the list filters it by name, value and description; Backspace takes back one
+    /// character and Escape shows the full list again.
     /// </summary>
     public partial class GTStartPage
     {
@@ -37,6 +43,16 @@
         /// Kept so that its language-change registration stays alive.
         /// </summary>
         private static GT_CU_SQLiteReader _reader;
+
+        /// <summary>
+        /// The text typed over the list; only options matching it are shown.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Shows the typed text over the list; null while nothing is typed.
+        /// </summary>
+        private FilterAdorner _filterLabel;
 
         public GTStartPage()
         {
@@ -45,7 +61,9 @@
             _reader = new GT_CU_SQLiteReader();
             LoadLayers();
             OptionGrid.ItemsSource = ConfigOptions.Collection;
-            CollectionViewSource.GetDefaultView(ConfigOptions.Collection).Filter = o => !((GTConfigOption)o).Hidden;
+            CollectionViewSource.GetDefaultView(ConfigOptions.Collection).Filter = IsShown;
+            OptionGrid.PreviewTextInput += OptionGrid_PreviewTextInput;
+            OptionGrid.PreviewKeyDown += OptionGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -92,6 +110,109 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTSaveDialog()));
+        }
+
+        /// <summary>
+        /// Hidden options never show, whatever is typed.
+        /// </summary>
+        private bool IsShown(object o)
+        {
+            var option = (GTConfigOption)o;
+            return !option.Hidden && option.MatchesText(_filterText);
+        }
+
+        private void OptionGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations carry no text, Enter and the like a control character.
+            if (e.OriginalSource is TextBoxBase || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            var text = (_filterText + e.Text).TrimStart();
+            if (text == _filterText)
+                return;
+            SetFilter(text);
+            e.Handled = true;
+        }
+
+        private void OptionGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_filterText.Length == 0 || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+                return;
+            switch (e.Key)
+            {
+                case Key.Back:
+                    SetFilter(_filterText.Remove(_filterText.Length - 1));
+                    break;
+                case Key.Escape:
+                    SetFilter(string.Empty);
+                    break;
+                case Key.Space:
+                    // Lists may take the space for the selection before it becomes text.
+                    SetFilter(_filterText + " ");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Narrows the list to the options matching the text and shows the text over the list.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            _filterText = text;
+            // The focused cell may vanish with its row, and the next key would miss the list.
+            OptionGrid.Focus();
+            CollectionViewSource.GetDefaultView(ConfigOptions.Collection).Refresh();
+
+            var layer = AdornerLayer.GetAdornerLayer(OptionGrid);
+            if (layer == null)
+                return;
+            if (_filterLabel != null)
+                layer.Remove(_filterLabel);
+            _filterLabel = text.Length == 0 ? null : new FilterAdorner(OptionGrid, "Filter: " + text);
+            if (_filterLabel != null)
+                layer.Add(_filterLabel);
+        }
+
+        /// <summary>
+        /// A label in the lower right corner of the adorned element.
+        /// </summary>
+        private class FilterAdorner : Adorner
+        {
+            private readonly TextBlock _label;
+
+            public FilterAdorner(UIElement adornedElement, string text) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+                _label = new TextBlock
+                {
+                    Text = text,
+                    Background = SystemColors.InfoBrush,
+                    Foreground = SystemColors.InfoTextBrush,
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Margin = new Thickness(0, 0, 24, 24),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Bottom
+                };
+                AddVisualChild(_label);
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            protected override Visual GetVisualChild(int index) => _label;
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                _label.Measure(constraint);
+                return AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                _label.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
         }
 
         /// <summary>
@@ -176,6 +297,17 @@
                 }
             }
 
+            /// <summary>
+            /// True if every word of the text occurs in the name, value or description, in any
+            /// case; a text without words matches every option.
+            /// </summary>
+            public bool MatchesText(string text)
+            {
+                var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => new[] { Name, Value, Description }
+                    .Any(part => part != null && part.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
             public bool CheckRegExp(string value)
             {
                 return Regex.IsMatch(value, RegexVal);
